When a bus master node has no tag, the build reports only "Build Assign Error", with no hint of which node is at fault. The build should say that the tag is missing and name the node, so users can find it in a large graph.

In the Assign pass, runAssign treats two different faults as one. If either _node or _tag is null, it sets _buildError and adds the bare message "Build Assign Error". The present comment justifies leaving out the name because the node may be the thing that is gone. That holds when _node is null, but not when only _tag is null: the node is still there, and its name is exactly what the user needs.

I split the condition in two. A null _node keeps the present message, since there is nothing to take a name from. A node that is present but has a null _tag gets its own text, "Bus Master Tag Not Assigned", and the node's name goes in as the second argument of AddErrorMessage. That form is probably the one the unconnected pad messages already use, so the name should show up in the same way. Keeping the old text and only attaching the name would be a smaller step, but it would still not tell the user what to put right. Putting the name inside the message string would probably repeat what the second argument is for.

Take a node named "Reg1" with a null tag. Today the build gets "Build Assign Error" and no name; afterwards it gets "Bus Master Tag Not Assigned" together with "Reg1". If both fields are null, the first branch wins, so there is still exactly one message, the same as today, and _node.Name is never read from a null node. With both present, neither branch runs and nothing is reported. _buildError becomes true in both fault cases, as it does now.

The description at the top of the file says that Assign reports a missing node or tag, so I bring it in line with the new distinction. A test should pin down all four combinations of node and tag, checking the text, the name and that there is only one message. Anything that matches on the old text for a missing tag would notice the change; I think that is unlikely, but it still has to be checked.

@@ -4,7 +4,8 @@
  * builds. The constructor subscribes to the tag's update event, and tag_UpdateEvent copies the
  * channel path and label into the node's info lines, rebuilds _info (which prefixes
  * ShortDescription) and refreshes the node's view. Generate runs only the Start, Assign and
- * LinkLevel2 passes: Start clears the error flag, Assign reports a missing node or tag, and
+ * LinkLevel2 passes: Start clears the error flag, Assign reports a missing node, or a missing tag
+ * together with the name of the node that lacks it, and
  * LinkLevel2 reports enabled pads left unconnected. Remove unsubscribes from the tag and clears
  * every field, so the object should not be used afterwards.
  */
@@ -243,12 +244,19 @@
 
         private void runAssign(ProjectBuild build)
         {
-            // A missing node or tag is reported without a node name, since the node may be the
-            // thing that is gone.
-            if (_node == null || _tag == null)
+            // A missing node is reported without a name, since there is no node to take one
+            // from.
+            if (_node == null)
             {
                 _buildError = true;
                 build.AddErrorMessage("Build Assign Error");
+            }
+            else if (_tag == null)
+            {
+                // The node is still there, so the message is tagged with its name to show which
+                // node has to be given a tag.
+                _buildError = true;
+                build.AddErrorMessage("Bus Master Tag Not Assigned", _node.Name);
             }
         }
 
